All background downloading runs on a single worker thread, so resources are fetched strictly one after another. On a good connection most of the bandwidth sits idle while dozens of small bundles go through their round trips in turn. Worse, a resource the game requests, or one the next scene needs, has to wait until whatever base resource is in flight has finished. Downloads should run several at a time, with a sensible default and a way for the game to change it. Base resources must never tie up every worker, so that requests and the scene's resources can start right away. The game should also be able to ask how many fetches are in progress.

Today the manager keeps one `Thread m_worker`. `WakeWorker` starts it on first use, and `WorkerLoop` picks the next entry under `m_lock` in the order single requests, then the current scene, then the base queue. It fetches that entry with `Fetch`, and waits on the `AutoResetEvent m_wake` for up to 200 ms when nothing is left. Every resource therefore goes through one `FileDownload` at a time. The priority order only decides which entry comes next. It cannot interrupt the base resource already in flight, so a `DownloadResource` call waits at least the remainder of that fetch. Base bundles are likely the largest files, so that wait can be long.

The cause is the single worker. Reordering the queues cannot fix it, because the queues already put requests first. What helps is a small pool of workers that take entries side by side, plus one rule so that the base resources, which are by far the longest list, cannot occupy every worker at once.

The first concrete problem with several workers is claiming. `Take` only checks `e.busy == 0`, and the claim happens later, in `Fetch`, outside the lock. Two workers could both see the same entry as free. The second one would then reach the `CompareExchange` in `Fetch`, fail, and spin in the wait loop until the first is done. The resource is not fetched twice, but a whole worker is wasted. So `Take` does the claim itself. It returns an entry only when `Interlocked.CompareExchange(ref e.busy, 1, 0)` succeeds, and workers call it under `m_lock`. Because it is the same interlocked operation that `Fetch` uses, the claim also stays correct against `DownloadResourceSynEx`, which calls `Fetch` from the main thread without taking the lock.

Since the worker now holds the claim already, it must not go through `Fetch`'s claim again, or it would wait on itself forever. I split `Fetch`. It keeps the early `available` check, the claim, and the wait-for-the-other-thread loop, then hands off to a new `Download` that does what the old body did: build the `FileDownload`, wait, set the state, clear `busy` in `finally`, and call `CallBack`. Workers call `Download` directly on entries `Take` has claimed. The synchronous path and its result messages do not change.

Next is the pool itself. `m_worker` becomes a `List<Thread> m_workers` guarded by `m_lock`, and `m_workerCount` is the target size. `WakeWorker` starts threads until the list reaches that target and then sets the event. I add each thread to the list before starting it, so a new worker always finds itself listed. `m_wake` is an `AutoResetEvent`, so one `Set` releases only one waiting worker. I keep it that way. After a worker claims an entry, it sets the event again, which passes the wake to the next idle worker. When a batch is queued, the workers wake one after another, each with its own resource, and the last one finds nothing and goes back to waiting. A `ManualResetEvent` would release them all at once, but then every idle worker would spin until something reset it. The chain avoids that.

For the base resources, a worker takes from `m_baseQueue` only when `m_workerCount == 1` or when `m_baseActive` is below `m_workerCount - 1`. `m_baseActive` counts the base fetches in progress. It goes up under the lock when a base entry is taken and down in a `finally` after `Download`, so an exception from the download cannot leak a slot. With the default of 3, at most two base resources are in flight, and one worker is always free for a request or a scene resource. With a count of 1 the rule steps aside and the single worker behaves exactly as today. The other choice the code suggests is a separate dedicated thread per queue. That would leave the request thread idle almost all the time. The shared pool with a cap uses every worker whenever there is work.

Example: ten base resources are queued, the default is 3, and the game then calls `DownloadResource` for a bundle that is not stored. Today the request goes into `m_requestQueue`, which the worker checks first, but the one worker finishes its current base bundle first. With the new lines, two workers hold base bundles, `m_baseActive` is 2, the third worker has woken and found the base queue capped, and it waits. `WakeWorker` from `DownloadResource` sets the event, the third worker takes the request, and the fetch starts at once. With an empty request queue and an empty scene list, only two of the three workers run, so base throughput is roughly doubled rather than tripled. I accept that price for responsiveness.

Changing the count at run time is the other edge. Raising it is easy: if workers are already running, `SetDownloadThreadCount` calls `WakeWorker`, which starts the missing threads. Lowering it must not cut a fetch short. Each worker checks at the top of its loop, under the lock, whether `m_workers.Count` exceeds `m_workerCount`. If so, it removes itself and leaves. Only one worker passes that check at a time, so exactly the surplus leaves, each after finishing the resource it holds. The count is clamped to between 1 and 8, and values outside that range are not errors.

`StopWorker` has to stop every thread. It copies the list under the lock, sets `m_stopWorker`, and signals. A leaving worker sets the event once more on its way out, so the others wake without relying only on their 200 ms timeout. The caller then joins each thread except itself, with one shared 5000 ms budget rather than 5000 ms per thread, so a reset never blocks longer than it does today. Afterwards it clears the list and resets `m_stopWorker`.

The old code had a weak spot here. A worker that outlived the join, for example one stuck in a slow `FileDownload`, kept running after `m_worker` was set to null, and the next `WakeWorker` then started a second thread beside it. The same check that handles a lower count now also makes a worker leave when it is no longer in `m_workers`. A thread `StopWorker` dropped therefore exits after its current fetch instead of living on as an extra worker.

`m_baseActive` is deliberately not reset in `ResetDownloads`. A worker that outlived the join still decrements it in its `finally`. Resetting it to zero first would push it to minus one, which would allow one extra base fetch from then on. `m_workerCount` also stays as the game set it across resets, because a reset is part of a new update run, not a change of configuration.

`GetDownloadingCount` reads an `m_activeDownloads` counter. `Download` increments it before the fetch and decrements it in `finally`, using `Interlocked`. It therefore counts worker fetches and synchronous ones alike, and a UI can show "3 downloading" without taking the lock. Pausing keeps its current meaning, which is that no new fetches of that kind start. With several workers, more fetches may be finishing when a pause begins, so I state that in a comment on the pause region. The class summary says one worker thread does the fetching, so I rewrite it to describe the pool and the free-worker rule. `Take` gets a summary for the claim it now makes.

`AddDownloaded` and `GetDownloadSpeed` already lock around their counters, so concurrent completions are counted correctly, and the speed figure rises naturally with parallel fetches. `CallBack` takes `m_lock`, and `Download` runs outside any lock, so callbacks from several workers queue safely into `m_mainThreadCallbacks`.

A test should pin down several cases. With a count of 3 and a long base queue, `GetDownloadingCount` never shows more than two fetches while only base work exists. A request queued during that time starts before either base fetch ends. No entry is ever fetched by two workers, which can be checked by counting `FileDownload` constructions per path. Lowering the count from 3 to 1 leaves exactly one thread in `m_workers` once the in-flight fetches finish. `StopWorker` returns within the shared budget. `DownloadResourceSynEx` on an entry a worker is fetching waits and then returns the stored path.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Downloads after the update flows, all by the map file: the base resources in the background
     /// (the ones neither in the app nor stored), the current scene's resources ahead of them, and
-    /// single resources on request. One worker thread fetches the queued ones; callbacks are handed
-    /// back on the main thread in Update.
+    /// single resources on request. A few worker threads fetch the queued ones side by side; with
+    /// more than one, the base resources never take the last free worker, so requests and the scene
+    /// do not wait behind a full set of base downloads. Callbacks are handed back on the main thread
+    /// in Update.
     /// </summary>
     public partial class UpdateManager
     {
@@ -25,7 +27,12 @@
         bool m_basePaused;
         bool m_scenePaused;
 
-        Thread m_worker;
+        const int DefaultDownloadThreads = 3;
+        const int MaxDownloadThreads = 8;
+        readonly List<Thread> m_workers = new List<Thread>();
+        int m_workerCount = DefaultDownloadThreads;
+        int m_baseActive;
+        int m_activeDownloads;
         volatile bool m_stopWorker;
         readonly AutoResetEvent m_wake = new AutoResetEvent(false);
 
@@ -53,22 +60,34 @@
 
         void StopWorker()
         {
-            Thread worker = m_worker;
-            if (worker == null) return;
+            Thread[] workers;
+            lock (m_lock) workers = m_workers.ToArray();
+            if (workers.Length == 0) return;
             m_stopWorker = true;
             m_wake.Set();
-            if (worker != Thread.CurrentThread) worker.Join(5000);
-            m_worker = null;
+            // the workers share one budget of 5 seconds
+            Stopwatch clock = Stopwatch.StartNew();
+            foreach (Thread worker in workers)
+            {
+                if (worker == Thread.CurrentThread) continue;
+                worker.Join(Math.Max(0, 5000 - (int)clock.ElapsedMilliseconds));
+            }
+            // a worker that outlived the join is no longer listed and leaves after its fetch
+            lock (m_lock) m_workers.Clear();
             m_stopWorker = false;
         }
 
         void WakeWorker()
         {
             if (map == null) return;
-            if (m_worker == null)
-            {
-                m_worker = new Thread(WorkerLoop) { IsBackground = true, Name = "UpdateManager downloads" };
-                m_worker.Start();
+            lock (m_lock)
+            {
+                while (m_workers.Count < m_workerCount)
+                {
+                    var worker = new Thread(WorkerLoop) { IsBackground = true, Name = "UpdateManager downloads " + (m_workers.Count + 1) };
+                    m_workers.Add(worker);
+                    worker.Start();
+                }
             }
             m_wake.Set();
         }
@@ -78,25 +97,56 @@
             while (!m_stopWorker)
             {
                 ResEntry next = null;
+                bool fromBase = false;
                 lock (m_lock)
                 {
-                    // single requests first, then the current scene, then the base resources
-                    next = Take(m_requestQueue, false) ?? Take(m_sceneList, m_scenePaused) ?? Take(m_baseQueue, m_basePaused);
+                    // dropped by StopWorker, or more workers than wanted: this one leaves
+                    if (!m_workers.Contains(Thread.CurrentThread) || m_workers.Count > m_workerCount)
+                    {
+                        m_workers.Remove(Thread.CurrentThread);
+                        break;
+                    }
+                    // single requests first, then the current scene, then the base resources;
+                    // with several workers the base resources use all of them but one
+                    next = Take(m_requestQueue, false) ?? Take(m_sceneList, m_scenePaused);
+                    if (next == null && (m_workerCount == 1 || m_baseActive < m_workerCount - 1))
+                    {
+                        next = Take(m_baseQueue, m_basePaused);
+                        fromBase = next != null;
+                        if (fromBase) m_baseActive++;
+                    }
                 }
                 if (next == null)
                 {
                     m_wake.WaitOne(200);
                     continue;
                 }
-                Fetch(next);
-            }
-        }
-
+                // hand the wake on: an idle worker looks for the next resource
+                m_wake.Set();
+                try
+                {
+                    Download(next);
+                }
+                finally
+                {
+                    if (fromBase)
+                        lock (m_lock) m_baseActive--;
+                }
+            }
+            // pass the wake on, so the other workers see the stop or the lower count too
+            m_wake.Set();
+        }
+
+        /// <summary>
+        /// The first entry of the list still to fetch that no thread is at. It is claimed (busy set
+        /// to 1) before it is returned, so two workers, or a worker and DownloadResourceSynEx, never
+        /// fetch the same one; the caller must release it through Download.
+        /// </summary>
         static ResEntry Take(List<ResEntry> list, bool paused)
         {
             if (paused) return null;
             foreach (ResEntry e in list)
-                if (!e.available && e.state != ResEntry.Failed && e.busy == 0) return e;
+                if (!e.available && e.state != ResEntry.Failed && Interlocked.CompareExchange(ref e.busy, 1, 0) == 0) return e;
             return null;
         }
 
@@ -112,7 +162,17 @@
                 while (Volatile.Read(ref e.busy) != 0 && !m_stopWorker) Thread.Sleep(2);
                 return e.available;
             }
+            return Download(e);
+        }
+
+        /// <summary>
+        /// Fetches a resource the calling thread has claimed (busy set to 1), then releases it and
+        /// hands the result to the callbacks waiting for it. True when it is stored afterwards.
+        /// </summary>
+        bool Download(ResEntry e)
+        {
             bool ok = false;
+            Interlocked.Increment(ref m_activeDownloads);
             try
             {
                 var d = new FileDownload(FileDownload.Urls(e.path, assetsCdn), StoredPath(e), e.md5);
@@ -125,6 +185,7 @@
             finally
             {
                 e.busy = 0;
+                Interlocked.Decrement(ref m_activeDownloads);
             }
             CallBack(e, ok);
             return ok;
@@ -378,6 +439,7 @@
         #endregion
 
         #region pause and resume
+        // pausing starts no new fetches of that kind; the ones the workers are at still finish
         public void PauseAll() { lock (m_lock) m_basePaused = m_scenePaused = true; }
         public void ResumeAll() { lock (m_lock) m_basePaused = m_scenePaused = false; WakeWorker(); }
         public void PauseBaseDownload() { lock (m_lock) m_basePaused = true; }
@@ -389,6 +451,37 @@
         public bool IsCurScenePaused() { lock (m_lock) return m_scenePaused; }
         #endregion
 
+        #region download threads
+        /// <summary>
+        /// How many resources are fetched side by side, 1 to 8 (3 unless set); with more than one,
+        /// the base resources use all of them but one. Lowering it lets the extra workers finish the
+        /// resource they are at and leave; raising it starts new ones at once if downloads run.
+        /// </summary>
+        public void SetDownloadThreadCount(int count)
+        {
+            bool running;
+            lock (m_lock)
+            {
+                m_workerCount = Math.Max(1, Math.Min(count, MaxDownloadThreads));
+                running = m_workers.Count > 0;
+            }
+            if (running) WakeWorker();
+        }
+
+        public int GetDownloadThreadCount()
+        {
+            lock (m_lock) return m_workerCount;
+        }
+
+        /// <summary>
+        /// How many resources are being fetched right now, by the workers or DownloadResourceSynEx.
+        /// </summary>
+        public int GetDownloadingCount()
+        {
+            return Volatile.Read(ref m_activeDownloads);
+        }
+        #endregion
+
         /// <summary>
         /// Deletes the files in the store that the map no longer names.
         /// </summary>
